Evaluating a finished game changes a lot of state: loot is handed out, and for quest games the quest's progress moves up, capped at 1. The evaluation returns nothing, though. A caller cannot learn how much progress the game added, or whether this game was the one that finished the quest, without reading the quests before and after the call and comparing them. The evaluation should report what it just did: the loot given and how the quest progress changed, including a clear "this game completed the quest" signal. Existing callers that ignore the answer must keep working unchanged.

EvaluateGame is declared as public static void. It builds an EvaluateGameAction and copies the game result and id into it. It stamps the spent boosts with the evaluation's timestamp. For games that were not canceled, it computes the loot with LootService.CalculateLootDebrief, pushes it to DebriefScreenLoader.SetLoot, gives every item to the player, records ItemLootedActions and fires the analytics event. It then persists the action. If the game belongs to a quest, it picks the quest class and its maximum points from the switch on appGame.questType. For every matching quest it adds score / maximumPointsInQuest to quest.progress, rounds to seven decimals and caps the result at 1.

All of this is side effect. The method knows exactly what it did, such as the loot list and the progress before and after. It throws that knowledge away. The only trace of the progress change is a debug log line, "setting questprogress to: ", and it is written before the cap, so it can even show a value that is never stored. A screen that wants to say "+10% forest quest" or "quest completed!" would have to snapshot the quest list before calling and diff it afterwards. That is fragile, because the matching logic (questType.Equals(quest.GetType())) would have to be duplicated outside this class.

Completion is the most important piece and the hardest to get from outside. The cap hides it: once progress is 1, every later game leaves it at 1. Only the evaluation itself sees the moment the value crosses from below 1 to 1.

I want the method to return a small result object. Changing void to a return type stays compatible with the one known caller. DebriefScreenLoader calls GameEvaluationService.EvaluateGame(appGame, spentBoosts) as a plain statement, and C# lets a statement call discard a return value. That line compiles and behaves exactly as before.

I considered returning just a double with the progress gained. That cannot tell "not a quest game" apart from "quest game that added nothing", for example a score of 0 or a quest that is already full. It also cannot say whether completion happened. Out parameters would break the caller's signature. A dedicated class, GameEvaluationResult, holds what is needed in one place: the loot list, a flag that quest progress was touched at all, the progress before and after, a completion flag, and a QuestProgressGained getter that subtracts the two values. I write the getter as an ordinary get block rather than an expression-bodied member, which matches the conservative style of the file. The class lives in this file's namespace, next to the service. It is internal like the service itself, so it adds nothing to any shared or persisted format.

The persisted EvaluateGameAction stays exactly as it is. Saved data and the server rely on that shape, and the new information is purely for the client's own use right after the call. The order of work also stays the same: loot, SetLoot, items, actions, analytics, save, quest progress. The result is only filled in along the way and returned at the very end, after the quest loop.

The loot field starts as an empty list, and it is replaced by gainDebrief inside the not-canceled branch, right after SetLoot. A canceled game therefore reports an empty loot list rather than null, and callers can iterate it without a check. It is the same list instance the debrief screen receives, which is fine because nothing in this method modifies it afterwards.

For the quest part, I capture progressBefore as the first thing inside the matching branch, before increaseAmount is added. After the rounding and the cap have run, I store progressBefore and the final quest.progress. That way the "after" value is what is actually kept on the quest, not the pre-cap sum. Completion is defined as progressBefore < 1 && quest.progress >= 1. Since the cap makes the final value at most 1, the second half is the same as "ended exactly at 1". The first half makes sure a game played in an already full quest does not report completion a second time. I also emit one debug line when completion happens, in the same logger.Debug style the method already uses.

Here is one example with a score of 250, a maximum of 1000 and a current progress of 0.9. Today quest.progress becomes 1.15, rounds to 1.15 and is capped to 1, and the method returns nothing. With the change the progress still ends at 1. The result says questProgressed true, before 0.9, after 1, QuestProgressGained 0.1 (subject to the usual floating-point representation) and questCompleted true. A second game with a score of 250 gives before 1, after 1, gained 0 and questCompleted false. A first game with a score of 250 on a fresh quest at 0 gives before 0, after 0.25, gained 0.25 and no completion.

Rounding interacts with completion in one corner. If the sum lands at 1.00000004, rounding to seven decimals gives 1.0, so the quest counts as completed, which is right. If the sum lands at 0.99999996, rounding also gives 1.0, so the game completes the quest even though the raw sum was just under the maximum. That matches what is stored, and the result should describe what is stored, so I accept it.

If the quest list held several quests of the same class, the loop updates all of them, and the result would describe the last one. There is probably only one quest per type, so I note this in a comment rather than widening the result to a list. If appGame.questType is null, the quest block is skipped, questProgressed stays false, and the before and after values stay at 0. Callers must check questProgressed first, and the doc comment says so. The existing behaviour when the switch finds no case, where questType stays null and questType.Equals would throw, is a separate matter, and I leave it alone here. Canceled games still add their score to quest progress, exactly as today. I only report that, I do not change it.

The header comment at the top of the file and the method's summary both describe what the method does, so both gain a sentence about the returned summary. Nothing in the existing comments becomes false. Tests should pin down a few cases: a non-quest game reports questProgressed false together with its loot; a canceled quest game reports empty loot but still reports the progress change; a game crossing the maximum reports completion with after equal to 1; and a game on an already completed quest reports a gain of 0 and no completion.

@@ -4,6 +4,8 @@
  * the player's items and shown on the debrief screen. All nested actions are given the
  * evaluation's timestamp so they line up with it. For quest games, the score is then added to the
  * matching quest's progress as a fraction of that quest's configured maximum points, capped at 1.
+ * The method returns a summary of the loot and of how the quest progress moved, so the caller can
+ * tell the player what the game achieved, including whether it just completed a quest.
  */
 using Assets.AppEntities;
 using Assets.MeldeBex.Games;
@@ -20,6 +22,28 @@
 
 namespace Assets.MeldeBex.Services
 {
+    /// <summary>
+    /// What a single call to GameEvaluationService.EvaluateGame achieved. Loot is empty for canceled
+    /// games. The quest fields are only meaningful when questProgressed is true, i.e. the game was
+    /// played in a quest and a matching quest was found.
+    /// </summary>
+    class GameEvaluationResult
+    {
+        public List<DebriefItem> loot = new List<DebriefItem>();
+        public bool questProgressed = false;
+        public double questProgressBefore = 0;
+        public double questProgressAfter = 0;
+        public bool questCompleted = false;
+
+        /// <summary>
+        /// The progress the game actually added, after rounding and the cap at 1.
+        /// </summary>
+        public double QuestProgressGained
+        {
+            get { return questProgressAfter - questProgressBefore; }
+        }
+    }
+
     class GameEvaluationService
     {
         private static readonly Logger logger = new Logger(typeof(GameEvaluationService));
@@ -27,9 +51,12 @@
         /// <summary>
         /// Expects appGame to hold the PlaySpResponse stored when the game was fetched. spendBoosts
         /// are the records built with BoostService.AddSpendBoostToList during play.
+        /// Returns what the game achieved: the loot given to the player and the change in quest
+        /// progress. Callers that only need the side effects may ignore the result.
         /// </summary>
-        public static void EvaluateGame(AppGame appGame, List<BoostSpentAction> spendBoosts)
+        public static GameEvaluationResult EvaluateGame(AppGame appGame, List<BoostSpentAction> spendBoosts)
         {
+            GameEvaluationResult evaluationResult = new GameEvaluationResult();
             EvaluateGameAction evaluateGameAction = new EvaluateGameAction();
 
             evaluateGameAction.gameResult = appGame.playSpResponse.gameResult;
@@ -55,6 +82,9 @@
 
                 //show the debrief to the user
                 DebriefScreenLoader.SetLoot(gainDebrief);
+
+                // the caller gets the same loot; canceled games keep the empty default list
+                evaluationResult.loot = gainDebrief;
 
                 // Each looted item is given to the player and recorded as its own action linked to
                 // the game result id. Its timestamp is set after FillCommonFieldsInAction so it
@@ -120,6 +150,8 @@
                 {
                     if (questType.Equals(quest.GetType()))
                     {
+                        double progressBefore = quest.progress;
+
                         // The score becomes a fraction of the quest's maximum. For example, a
                         // score of 250 with a maximum of 1000 adds 0.25 to the progress.
                         var increaseAmount = (appGame.playSpResponse.gameResult.score / maximumPointsInQuest);
@@ -136,9 +168,21 @@
                         // add up to more than the maximum.
                         if (quest.progress > 1)
                             quest.progress = 1;
+
+                        // If several quests of this type exist, the result describes the last one.
+                        evaluationResult.questProgressed = true;
+                        evaluationResult.questProgressBefore = progressBefore;
+                        evaluationResult.questProgressAfter = quest.progress;
+                        // Only the game that takes the quest from below 1 to 1 counts as completing it,
+                        // later games in an already full quest do not report a completion again.
+                        evaluationResult.questCompleted = progressBefore < 1 && quest.progress >= 1;
+                        if (evaluationResult.questCompleted)
+                            logger.Debug("quest completed by this game");
                     }
                 }
             }
+
+            return evaluationResult;
         }
     }
 }
